When a Vector element is read from XML and its x, y or z attribute is missing, that component silently becomes 0. Afterwards nobody can tell a truncated or hand-edited element from one that really stores a zero, so a damaged anchor or boundary point can land on a coordinate plane unnoticed.

Let code holding vector data ask whether each component was actually supplied, and whether all three were. An instance created empty counts as having none until they are assigned. Coordinates must still read as 0 when absent, and the XML written must stay exactly as it is.

X, Y and Z are plain auto-properties of type double, each mapped to an XML attribute. The parameterless constructor sets all three to 0, and its comment says outright that an element with missing attributes reads back as 0 for that component. That is a reasonable default, but it is also where information is lost: once the object exists, a coordinate that was never in the file and a coordinate stored as 0 are the same double.

The cause is that a double has no spare state. XmlSerializer creates the object through the parameterless constructor and then calls the setter only for attributes it finds. So the knowledge is there for a moment, in whether the setter runs, and the auto-property throws it away. Keeping that one fact is all the feature needs.

This matters because the type carries real positions. I know it is used for the AnchorPoint element of a 3D note and for the Point items of a boundary-centre markup. A note whose anchor lost its z ends up on the z = 0 plane, which looks like a perfectly plausible place, and nothing in the data suggests that anything is wrong.

I back each property with a nullable double. The getter returns the value or 0, the setter stores what it is given, and a small read-only property beside each one reports whether the backing field has a value. A further property, IsComplete, combines the three, since most readers only want to know whether the whole point can be trusted. X, Y and Z keep their type and attribute mapping, so existing code that reads or assigns them compiles as before.

The obvious alternative is the serializer's own convention, a settable bool named XSpecified next to X. I reject it because that pattern works in both directions: when the flag is false, the serializer also leaves the attribute out on writing. An empty instance that is written today with three zero attributes would then be written with none, and code that builds one in memory would have to remember the flags. I want the stored form left alone, so I avoid that suffix and use names starting with Has.

Making X, Y and Z themselves nullable is the other route, and it is worse. XmlSerializer refuses to map a nullable double to an attribute, and every caller doing arithmetic on the components would have to change. Throwing on an incomplete element is not acceptable either, because files that load today would stop loading.

The parameterless constructor has to change along with the properties. If it keeps assigning 0 through the setters, every component counts as supplied from the start and the new answers are always true. So its body becomes empty apart from a comment explaining why. The visible coordinates of a fresh object do not move, because an unset backing field still reads as 0.

Take an AnchorPoint element with x="5" and y="2" and no z. Under the present code the object holds 5, 2, 0 and there is nothing more to ask it. Under the new code it still holds 5, 2, 0, but HasX and HasY are true, HasZ is false and IsComplete is false. If the same element also carries z="0", the coordinates are again 5, 2, 0 and IsComplete is true. Those two inputs are indistinguishable today.

An object created in code behaves consistently with this. A new VectorData with nothing assigned reports no components and reads as 0, 0, 0; assigning X, Y and Z, even to 0, makes it complete. Reading a component never marks it as supplied, but a compound assignment such as adding 1 to an absent X reads 0, stores 1 and so counts as supplying it, which seems right to me. The constructors that copy from a point or a vector probably go through the same setters and so give complete objects, but that deserves a test rather than trust. A NaN counts as present, since the question is whether a value was given, not whether it is sensible.

There is one limit I want documented rather than hidden. Because the getter yields 0 for an absent component, saving an incomplete object writes that attribute as 0, and loading the result gives a complete object. The distinction therefore lasts from one load until the next save. Preserving it across a save would mean changing what is written, and that is precisely what I am avoiding, so the remark on IsComplete says it. A caller who cares should check after reading.

The conversions to Vector3D and Point3D keep their results, with absent components passed as 0. I only extend their summaries to say so and to point at IsComplete, because the converted value can no longer answer the question and the check has to happen first. The new properties have no setter, so XmlSerializer would skip them anyway, but I mark them XmlIgnore to make the intent plain. If some other serializer is ever pointed at this class it could pick them up; I think XML is the only format in play, though that is worth a quick check.

Tests should pin both directions. On reading, an element missing one attribute should report exactly that component as absent for each of x, y and z in turn, an element with no attributes should report all three absent, and an element of explicit zeros should be complete. On writing, an empty instance should still produce x, y and z attributes of 0, and no attribute or element for the new properties should appear. A last case should load an incomplete element, save it and load it again, to confirm the documented loss of the distinction.

@@ -10,23 +10,84 @@
     [XmlType("Vector")]
     public sealed class VectorData
     {
+        // Null until the component is assigned, either by code or by the serializer when it finds
+        // the matching attribute.
+        private double? _x;
+        private double? _y;
+        private double? _z;
+
         /// <summary>
         /// X component of a vector
         /// </summary>
         [XmlAttribute("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return _x.GetValueOrDefault(); }
+            set { _x = value; }
+        }
+
+        /// <summary>
+        /// True if the X component was supplied, false if X reads as 0 only because
+        /// it was never assigned
+        /// </summary>
+        [XmlIgnore]
+        public bool HasX
+        {
+            get { return _x.HasValue; }
+        }
 
         /// <summary>
         /// Y component of a vector
         /// </summary>
         [XmlAttribute("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return _y.GetValueOrDefault(); }
+            set { _y = value; }
+        }
+
+        /// <summary>
+        /// True if the Y component was supplied, false if Y reads as 0 only because
+        /// it was never assigned
+        /// </summary>
+        [XmlIgnore]
+        public bool HasY
+        {
+            get { return _y.HasValue; }
+        }
 
         /// <summary>
         /// Z component of a vector
         /// </summary>
         [XmlAttribute("z")]
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return _z.GetValueOrDefault(); }
+            set { _z = value; }
+        }
+
+        /// <summary>
+        /// True if the Z component was supplied, false if Z reads as 0 only because
+        /// it was never assigned
+        /// </summary>
+        [XmlIgnore]
+        public bool HasZ
+        {
+            get { return _z.HasValue; }
+        }
+
+        /// <summary>
+        /// True if all three components were supplied
+        /// </summary>
+        /// <remarks>
+        /// Check this after reading. Saving writes an absent component as 0, so it counts as
+        /// supplied the next time the element is read.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return HasX && HasY && HasZ; }
+        }
 
         /// <summary>
         /// Cast VectorData to Vector3D
@@ -70,7 +131,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of Vector3D based on the VectorData coordinates
+        /// Creates an instance of Vector3D based on the VectorData coordinates.
+        /// Absent components are passed as 0; check IsComplete first to detect them.
         /// </summary>
         /// <returns>Instance of SpinFire.LinearAlgebra.Primitives.Vector3D</returns>
         public Vector3D ToVector3D()
@@ -79,7 +141,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of Point3D based on the VectorData coordinates
+        /// Creates an instance of Point3D based on the VectorData coordinates.
+        /// Absent components are passed as 0; check IsComplete first to detect them.
         /// </summary>
         /// <returns>Instance of SpinFire.LinearAlgebra.Primitives.Point3D</returns>
         public Point3D ToPoint3D()
@@ -93,9 +156,7 @@
         public VectorData()
         {
             // An element with missing x, y or z attributes reads back as 0 for that component.
-            X = 0;
-            Y = 0;
-            Z = 0;
+            // Nothing is assigned here, because an assignment would mark the component as supplied.
         }
 
         /// <summary>
